The zone suggestion reports the computed heating demand as kWh per m² and year. The code just adds up all hourly values the calculation returns. If a run covers more or fewer than 8760 hours, for example a leap-year climate set, the figure is not a yearly value. A run with no hourly values at all is still accepted and shows a demand of 0. The figure should always mean one year, and a run without hourly values should be declined with a reason.

`Zonenuebernahme` runs the calculation core on the stored project copy and builds the suggested first zone. It calls the value kWh/(m²·a). Today that value is `(e.Stundenwerte?.Sum() ?? 0) / flaeche`: the sum of every hourly value divided by the usable area. Nothing checks how many hours went into that sum. The number is only "per year" because the run happens to produce exactly one year of hours.

If the climate data behind the run has 8784 hours, the suggestion overstates the yearly demand by one day's worth. The same goes for any run whose length differs from a standard year. A second case is worse. If `Stundenwerte` is null, the null-coalescing fallback turns the demand into 0, an empty series sums to 0 as well, and the method still returns success. The dialog would then offer a zone whose stated demand looks like a real, very good result when in fact nothing was computed. The summary already promises to decline when there is no run, so this case fits that promise.

I want the hour count in hand right after the area check. When it is zero, the method returns `Abgelehnt` with the same reason logic the area check uses: `e.Grund` when it is non-empty, otherwise `Resource.GEBZ_SPERRE_OHNE_WEG`. That keeps the declined path uniform and does not invent a new resource text. The demand is then the sum divided by the area and scaled by 8760 over the counted hours.

I scale instead of cutting the series to 8760 values. Cutting would drop a particular day depending on where the series starts, and it would give nothing at all for a shorter run. Scaling treats every hour the same. The constant 8760 lives as a local `const` inside the method rather than on the class. The class is partial and spread over many parts, and a class-level name could easily collide with one of them. The count uses the LINQ `Count()` extension, and `System.Linq` is already imported for `Sum()`.

For a standard run, the factor 8760 / 8760 is exactly 1.0, so the result is bit-for-bit what it is today. Take 8760 values summing to 175200 kWh on 1200 m²: both before and after, the demand is 146. Now take a leap-year run of 8784 values summing to 175680 kWh on the same area. Today it gives 146.4. The new lines give 175680 / 1200 × 8760 / 8784 = 146. A successful run with null `Stundenwerte` is accepted today with a demand of 0. With the change it is declined with `e.Grund` or the generic lock text.

Nothing else the method returns changes: zone fields, factor, building area, unit text and power limits stay as they are. The caller runs this inside `Task.Run` for the dialog's `Uebernehmen` and only consumes the result, so a declined result already travels the same way as the existing refusals. The summary comment needs updating to state the conversion to 8760 hours and the refusal without hourly values. A test should cover three cases: a normal 8760-hour run with an unchanged value, an 8784-hour run with the converted value, and an empty series with the refusal and its reason.

@@ -15,9 +15,11 @@
         /// im Klima des Projekts (<see cref="GebaeudeBedarfCtrl.Rechnen"/>, ohne Zonen im Einzonenmodell); die Zone
         /// trägt Name und Nutzfläche der gerechneten Zone, Raumhöhe, Volumen (Fläche mal Raumhöhe), Soll am Tag,
         /// Luftwechsel, Kühlung und die Höchstleistungen des Gebäudes. Angabe ist der gerechnete Heizwärmebedarf
-        /// je m² Nutzfläche im Jahr (gerechnet, also keine Verbrauchsangabe), der Faktor die Fläche der Zone zur
-        /// Fläche des Gebäudes in der Projektliste, die Leistungsgrenzen Heiz- und (bei Kühlung) Kühlleistung
-        /// höchstens. Ohne Projektkopie, ohne Lauf oder ohne Fläche abgelehnt mit dem Grund.
+        /// je m² Nutzfläche im Jahr (gerechnet, also keine Verbrauchsangabe); deckt der Lauf nicht genau 8760
+        /// Stunden (etwa ein Schaltjahr), ist die Summe der Stundenwerte auf 8760 Stunden umgerechnet. Der Faktor
+        /// ist die Fläche der Zone zur Fläche des Gebäudes in der Projektliste, die Leistungsgrenzen Heiz- und
+        /// (bei Kühlung) Kühlleistung höchstens. Ohne Projektkopie, ohne Lauf, ohne Stundenwerte oder ohne Fläche
+        /// abgelehnt mit dem Grund.
         /// </summary>
         internal static ZonenuebernahmeDaten Zonenuebernahme(int idProjekt, int idGebaeude)
         {
@@ -29,6 +31,8 @@
             GebaeudeBedarfZone gerechnet = e.Zonen[0];
             double flaeche = gerechnet.NutzflaecheM2;
             if (!(flaeche > 0)) return Abgelehnt(e.Grund.Length > 0 ? e.Grund : Resource.GEBZ_SPERRE_OHNE_WEG);
+            int stunden = e.Stundenwerte?.Count() ?? 0;
+            if (stunden == 0) return Abgelehnt(e.Grund.Length > 0 ? e.Grund : Resource.GEBZ_SPERRE_OHNE_WEG);
             double gebaeude = GebaeudezeileKenndaten(new GebaeudeProjektZeile { IdZ = idGebaeude, Name = g.Gebaeudename }).Wohnflaeche;
             var zone = new ZoneDaten
             {
@@ -45,7 +49,10 @@
                 KuehlSollwert = g.Kuehl_Sollwert,
                 KuehlleistungMaxKw = g.Kuehlleistung_Max,
             };
-            double bedarf = (e.Stundenwerte?.Sum() ?? 0) / flaeche;
+            // Ein Wert je gerechnete Stunde; deckt der Lauf nicht genau ein Jahr (etwa ein Schaltjahr mit 8784
+            // Stunden), wird die Summe auf 8760 Stunden umgerechnet, damit die Angabe je Jahr gilt.
+            const double StundenJeJahr = 8760;
+            double bedarf = e.Stundenwerte!.Sum() / flaeche * (StundenJeJahr / stunden);
             return new ZonenuebernahmeDaten(true, "", gebaeude > 0 ? flaeche / gebaeude : 1, zone, gebaeude, "kWh/(m²·a)", bedarf, false,
                 g.Heizleistung_Max, g.Kuehlung_Aktiv ? g.Kuehlleistung_Max : null);
         }
